Once the report viewer is hosted in a window, it never changes size again. HostReport reads the host's client area once and fits the report to it. If the user enlarges the host, an empty strip appears beside and below the report. If the user shrinks it, the report is cut off. Every embedding host has to live with this or work around it.

The hosted report should keep filling the host's client area as the host is resized. It should stop doing so after Cleanup or when the host window goes away. Nothing else about hosting should change.

HostReport currently widens the incoming uint into an IntPtr and reads the host's client rectangle with WinApi.GetClientRect. It reparents the report form's window with WinApi.SetParent, then calls WinApi.MoveWindow once to stretch the form over that rectangle from the top-left corner. The comment right there says it plainly: the size is taken once, so later host resizes are not followed. The report form is a Win32 child of a window that probably is not a Windows Forms control at all. No Dock or Anchor logic can react when that parent changes size. After the first layout the report stays at its original pixel size forever.

A concrete case shows the problem. Suppose the host's client area is 800 by 600 when HostReport runs. The report window is moved to (0, 0, 800, 600). If the user then maximises the host to a 1024 by 768 client area, nothing happens today: the report stays 800 by 600, with a blank band 224 pixels wide on the right and 168 pixels high at the bottom. With the new behaviour, the host's WM_SIZE reaches a hook I install on it. The hook rereads the client rectangle, gets 1024 by 768, and calls MoveWindow(child, 0, 0, 1024, 768, true). The report fills the host again.

To get that hook, I subclass the host window with a small NativeWindow descendant, HostSizeFollower. NativeWindow is part of System.Windows.Forms, which the file already uses for ThreadSwitch and MessageBox, so no new import is needed. AssignHandle hooks the host's window procedure. An override of WndProc lets me pass every message on to base.WndProc first and then react to WM_SIZE (0x0005). The reaction reuses exactly the two calls HostReport already makes, with the same argument shapes: WinApi.GetClientRect on the host handle into a Rectangle, then WinApi.MoveWindow on the child handle at 0, 0 with the rectangle's Width and Height and repaint set to true. Since the rectangle's origin is always 0, 0 for a client rect, Width and Height hold the right and bottom edges, just as they do in the existing code.

I consider two other ways. One is a new COM method that the host would call from its own resize handler. That would grow IReportingWrapper, change its dispatch surface, and push the wiring onto every embedding application, which is the awkwardness I want to remove. The other is a timer that polls the host's size. That wastes cycles, lags behind the user, and still needs the same move logic. Subclassing the host reacts exactly when Windows says the size changed and needs nothing from the caller, so the COM interface stays as it is. Only the documentation of iHwnd gains a sentence saying the report now keeps filling the host.

Minimising is an edge case. WM_SIZE arrives with wParam SIZE_MINIMIZED (1), and the client area reported at that moment is zero by zero. If I blindly refit, the report window collapses to nothing. When the host is restored, a SIZE_RESTORED message arrives and refits it anyway, but collapsing is pointless churn, so I skip the refit when wParam is 1. For example, a 1024 by 768 host that is minimised leaves the report at 1024 by 768. On restore it gets WM_SIZE with wParam 0 and is refit to whatever the client area is then.

Lifetime matters more than the resize itself. The follower must not keep moving a window that belongs to a form Cleanup has shut down. Cleanup therefore detaches the follower before it calls cfReportForm.Shutdown() and clears the field. That way no resize that arrives in between can touch a dying form. Detach forgets the child handle and, if the host is still assigned, calls ReleaseHandle, which restores the host's previous window procedure. The host keeps working normally after the report is gone.

The host can also be destroyed before Cleanup runs. On WM_DESTROY I only forget the child handle, so no further moves happen. NativeWindow itself probably releases the handle when WM_NCDESTROY comes through, which restores the original procedure at the right moment. Calling ReleaseHandle from inside WM_DESTROY handling would be more intrusive than needed. Because Detach checks Handle against IntPtr.Zero before releasing, a later Cleanup on an already released follower does no harm.

HostReport can be called more than once. A caller might rehost the same report form in a different window, or call it again on the same host. Only one host should be followed at a time, so HostReport detaches and drops any existing follower before creating a new one. Without that, the old host would keep dragging the report around after it has been moved elsewhere. Two NativeWindows would also be chained on one handle if the same host is passed twice. PrepareReport reusing an existing form does not touch hosting, so the follower simply keeps working across a report path change.

A zero handle is possible too, when a caller passes 0 for iHwnd. Today that just makes GetClientRect fail quietly, and HostReport returns true regardless. I keep that contract. When pHost is IntPtr.Zero I do not try to subclass anything, and the report is positioned exactly as before. For a handle that cannot be subclassed (a window from another process, for instance), AssignHandle may throw. I catch that and report it through OnReportingTrouble_TS with NetSystem, the same code every other wrapper method uses for generic failures. The report keeps the size it got from the one-off fit, and HostReport still returns true, as its summary promises.

The initial MoveWindow stays in HostReport. Subclassing only sees future WM_SIZE messages, and nothing guarantees the host sends one right after reparenting. Keeping the immediate fit means the report is laid out correctly the instant HostReport returns. I rewrite the comment above it, because "later host resizes are not followed here" would now be false. It now says that this is the initial fit and that later resizes go through m_HostFollower.

The null-form behaviour does not change. If PrepareReport failed and cfReportForm is null, the exception from reading cfReportForm.Handle in the SetParent call still goes straight to the caller, before any follower code runs. That matches the existing summary. The follower is created with cfReportForm.Handle, so it moves the same window SetParent just reparented.

Threading deserves a word. The host window's procedure runs on the thread that owns the host, so HostSizeFollower.WndProc and its MoveWindow call run there too. MoveWindow on a window owned by another thread is legal in Win32, so the hook behaves the same whether the report form was created on the host's thread or not. The follower does not use ThreadSwitch or the trouble event inside WndProc, so a resize never waits on an Invoke. The field holding the follower keeps it reachable for as long as it is needed.

HostSizeFollower is internal. It is a detail of the wrapper, and nothing COM clients should see or activate. The assembly exposes its COM-visible types explicitly, and an internal class stays out of that surface.

Tests should pin down the following. After HostReport into a plain Form and a change to that form's ClientSize, the report form's size equals the new client size. After Cleanup, resizing the host no longer changes anything and the host still processes messages normally. Minimising and restoring the host ends with the report matching the restored client area. Calling HostReport a second time with another host makes only the second host drive the size. HostReport with 0 still returns true without raising the trouble event.

@@ -60,7 +60,9 @@
 		/// Description for EventHostReport is not shown on Managed API, all is done by BATCH
 		/// 
 		/// </summary>
-		/// <param name="iHwnd">Client window handle of the report viewer host.</param>
+		/// <param name="iHwnd">Client window handle of the report viewer host.
+		/// The report keeps filling the host's client area when the host is resized,
+		/// until Cleanup or until the host window is destroyed.</param>
 		/// <returns>
 		/// true if successful,
 		/// false if failed.
@@ -265,6 +267,11 @@
 		/// wrapper. That thread must pump messages, or Invoke keeps waiting.
 		/// </summary>
 		private ThreadSwitch m_ThreadSwitch;
+		/// <summary>
+		/// Subclass of the window passed to HostReport; keeps the report sized to that host.
+		/// Null while no host is followed.
+		/// </summary>
+		private HostSizeFollower m_HostFollower = null;
 
         public ManagedReportingWrapper()
         {
@@ -275,6 +282,11 @@
         /// </summary>
         public void Cleanup()
         {
+            // Stop following the host first, so no resize reaches a form that is shutting down.
+            if(m_HostFollower != null) {
+                m_HostFollower.Detach();
+                m_HostFollower = null;
+            }
             if(cfReportForm != null) {
                 cfReportForm.Shutdown();
             }
@@ -323,7 +335,10 @@
 
         /// <summary>
         /// Requires a successful PrepareReport; with cfReportForm null the exception goes straight
-        /// to the caller. Always returns true, whatever the Win32 calls report.
+        /// to the caller. Always returns true, whatever the Win32 calls report. The host window is
+        /// subclassed so the report keeps filling its client area when the host is resized; if
+        /// that fails, it is reported as NetSystem and the report keeps its first size.
+        /// A second call moves the following to the new host.
         /// </summary>
         public bool HostReport(uint iHwnd) {
 			// The handle arrives as a 32-bit uint and is widened into an IntPtr.
@@ -331,9 +346,23 @@
 			Rectangle rClient = new Rectangle();
 			WinApi.GetClientRect(pHost, ref rClient);
 			WinApi.SetParent(cfReportForm.Handle, pHost);
-			// Fills the host's client area from its top-left corner. The size is taken once, so
-			// later host resizes are not followed here.
+			// Fills the host's client area from its top-left corner once now; later host
+			// resizes are followed by m_HostFollower.
 			WinApi.MoveWindow(cfReportForm.Handle, 0, 0, rClient.Width, rClient.Height, true);
+
+			// Only one host is followed at a time.
+			if(m_HostFollower != null) {
+				m_HostFollower.Detach();
+				m_HostFollower = null;
+			}
+			if(pHost != IntPtr.Zero) {
+				try {
+					m_HostFollower = new HostSizeFollower(pHost, cfReportForm.Handle);
+				}
+				catch (Exception exNet) {
+					OnReportingTrouble_TS(exNet.ToString(), (int)NetTroubleID.NetSystem);
+				}
+			}
 			return true;
         }
 
@@ -472,6 +501,63 @@
     }
 
     /// <summary>
+    /// Subclasses the host window handed to HostReport and keeps the hosted report window
+    /// sized to the host's client area whenever the host is resized.
+    /// </summary>
+    internal class HostSizeFollower : NativeWindow
+    {
+        private const int WM_DESTROY = 0x0002;
+        private const int WM_SIZE = 0x0005;
+        private const int SIZE_MINIMIZED = 1;
+
+        private IntPtr m_hChild;
+
+        public HostSizeFollower(IntPtr hHost, IntPtr hChild)
+        {
+            m_hChild = hChild;
+            AssignHandle(hHost);
+        }
+
+        /// <summary>
+        /// Moves the child to the top-left corner of the host and sizes it to the host's client area.
+        /// </summary>
+        public void FitChild()
+        {
+            if (Handle == IntPtr.Zero || m_hChild == IntPtr.Zero)
+                return;
+            Rectangle rClient = new Rectangle();
+            WinApi.GetClientRect(Handle, ref rClient);
+            WinApi.MoveWindow(m_hChild, 0, 0, rClient.Width, rClient.Height, true);
+        }
+
+        /// <summary>
+        /// Stops following and restores the host's previous window procedure.
+        /// </summary>
+        public void Detach()
+        {
+            m_hChild = IntPtr.Zero;
+            if (Handle != IntPtr.Zero)
+                ReleaseHandle();
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+
+            if (m.Msg == WM_DESTROY)
+            {
+                // The host is going away; NativeWindow releases the handle on WM_NCDESTROY.
+                m_hChild = IntPtr.Zero;
+            }
+            else if (m.Msg == WM_SIZE && m.WParam.ToInt64() != SIZE_MINIMIZED)
+            {
+                // A minimized host reports an empty client area; keep the last size until restored.
+                FitChild();
+            }
+        }
+    }
+
+    /// <summary>
     /// A hidden, zero-sized form whose window handle gives Invoke a target on the thread that
     /// created it.
     /// </summary>
